The tooltip for this enemy card gives the exact armor the enemy will gain, but for the other half of its effect it only says that all status effects go to the player. Nobody can tell from the card which effects are about to land on them, or how strong they are. During a fight, the description should also name each status effect that would move right now, with its amount, and stay readable when there are many. With nothing to move, or outside a fight, the text should stay as it is. Playing the card must work exactly as before.

The card does two things, and its description treats them very differently. GetCardDescription calls MonsterTotal first, so the defense number is computed from the enemy's stats at that moment. The second half is a fixed sentence, "Transfer all status effects to player", which reads the same whether the enemy carries nothing or a heavy pile of poison. For the player that second half is the dangerous one, because those stacks end up on them.

The information is already at hand. UseCard reads the enemy's poisonAmount straight from GameManager.instance.currentEnemy and hands it to EffectManager under the name "poison", and the header comment says all seven debuff stacks are moved. The description can read the same amounts without touching them. So the gap is only that nobody formats them for display, and I can close it without asking any other class for something new.

I keep the existing sentence and put the details after it, rather than replacing it with a list. The sentence still explains the rule, which matters because the stacks can change between reading the card and the card being played. It also means an enemy with no stacks needs no special wording: the list is empty, nothing is appended, and the text is character for character what it is today. Anything that looks for the current wording should still find it.

Take an armor total of 90 and an enemy with 3 poison and 2 burn. Today the result is "Gain 90 defense;" followed by "Transfer all status effects to player" on the next line. With the new lines a third line follows, reading "poison 3, burn 2". If the same enemy has 0 in every amount, the result stays at the two lines it has now, in a fight as well as outside one.

Outside a fight I leave the general text alone. MonsterTotal already makes the armor scale depend on whether GameManager.instance.inGame is set, so the same flag is the natural test here. When the card is looked at from some other screen, whatever currentEnemy holds is probably not an enemy the reader is facing, and listing its leftover stacks would mislead. The check wraps only the new part, so the armor line is produced the same way in both situations.

Which amounts to show must follow the rule in UseCard and not a tidier one of my own. The comment there says only amounts of exactly zero are skipped and that negative amounts are moved as well, and the poison check is indeed a comparison with != 0. If I listed only positive amounts, a stack of -2 would be transferred without being announced. So the helper uses the same comparison, and such a stack shows as "poison -2". It looks odd, but it is what the card will do.

The obvious alternative is one shared table of effects that both the description and UseCard walk through, so the two could never drift apart. I decide against it. The transfer has to write zero back to a different field of the enemy each time, which would need a setter per effect, and the order of reading before zeroing is delicate enough to have its own comment. Reworking that for the sake of a tooltip puts the working part of the card at risk. Instead PendingEffects reads the seven amounts in a plain list of calls, and the comment in UseCard tells whoever adds an effect there to add it to the description too.

The names shown are the strings the transfer uses, so the weakened stack appears as "weaken", matching the effect it becomes on the player. The helper takes the amount as a float. The stacks are probably whole numbers, and those convert implicitly and print without a decimal part, so 3 reads as "3". If one of the fields happens to be a float already, the same helper accepts it with no cast at the call.

Seven effects on one line would be long for a card, and the description already breaks its lines by hand with "\n" instead of leaving it to the layout. I follow that and start a new line after every three entries. With poison 3, burn 2, frost 1 and shock 4, the first added line is "poison 3, burn 2, frost 1," and the second is "shock 4". The comma stays at the end of the broken line so it reads as one list. At most three lines are added, since seven entries at three per line need three. Whether the tooltip box grows to fit them still has to be checked in the running game.

Nothing changes for callers beyond the longer text in a fight. The card is registered by its type in the card data and named by string in the enemy data, and both the class name and the public methods stay as they are. The new helpers are private, so the card offers no new calls to the outside. Because they only read, asking for the description any number of times leaves the enemy's stacks intact.

A test should pin down the cases where the text could part from the behavior. With every amount at zero the description equals the present two lines, and with inGame false it does so even when the enemy carries stacks. With some stacks set in a fight, each nonzero one appears once with its amount, a negative one included, and the enemy's amounts are unchanged afterwards. Three entries fit on a single added line, while a fourth begins a second one, which covers the boundary of the line break. Finally, using the card should hand over exactly the effects that the description named just before.

@@ -2,10 +2,13 @@
  * Enemy card that gives the current enemy armor scaled by its power plus arcana, then moves each
  * of its seven debuff stacks onto the player. MonsterTotal recomputes the armor amount into
  * totalValue. GetCardDescription and UseCard both call it first, so the shown number and the
- * applied number come from the enemy's stats at that moment. UseCard then transfers the debuffs,
- * raises updateEvent so listeners refresh, and destroys the card object.
+ * applied number come from the enemy's stats at that moment. During a fight the description also
+ * names each debuff that would move and its amount, read from the enemy without changing it.
+ * UseCard then transfers the debuffs, raises updateEvent so listeners refresh, and destroys the
+ * card object.
  */
 using DALSATIX.Tooltips;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -17,6 +20,11 @@
     private int totalValue = 0;
     public GameEvent updateEvent;
 
+    /// <summary>
+    /// How many effects the description puts on one line before it starts the next.
+    /// </summary>
+    private const int effectsPerLine = 3;
+
     public CardScriptableObject thisCard { get; set; }
 
     public string GetCardDescription(bool player)
@@ -24,6 +32,12 @@
         MonsterTotal();
         string value = "Gain " + totalValue.ToString() + " defense;" + "\n" +
                     "Transfer all status effects to player";
+
+        // Outside a fight there is no opponent whose stacks matter, so the general line is enough.
+        if (GameManager.instance.inGame)
+        {
+            value += EffectsText(PendingEffects());
+        }
 
         return value;
     }
@@ -34,7 +48,8 @@
         Damager.EnemyArmor(totalValue);
         // Each block passes the enemy's current amount to SetEffect before zeroing the field;
         // swapping the two lines would transfer zero. Only amounts of exactly zero are skipped, so
-        // negative amounts are moved as well.
+        // negative amounts are moved as well. An effect added here also needs a line in
+        // PendingEffects, or the description will not mention it.
         if (GameManager.instance.currentEnemy.poisonAmount != 0)
         {
             EffectManager.instance.SetEffect("poison", false, GameManager.instance.currentEnemy.poisonAmount);
@@ -80,6 +95,32 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Lists the effects UseCard would move right now, one "name amount" entry for each, under the
+    /// names it passes to SetEffect. Only reads the enemy.
+    /// </summary>
+    private List<string> PendingEffects()
+    {
+        List<string> effects = new List<string>();
+        AddPending(effects, "poison", GameManager.instance.currentEnemy.poisonAmount);
+        AddPending(effects, "expose", GameManager.instance.currentEnemy.exposeAmount);
+        AddPending(effects, "burn", GameManager.instance.currentEnemy.burnAmount);
+        AddPending(effects, "frost", GameManager.instance.currentEnemy.frostAmount);
+        AddPending(effects, "weaken", GameManager.instance.currentEnemy.weakenedAmount);
+        AddPending(effects, "bleed", GameManager.instance.currentEnemy.bleedAmount);
+        AddPending(effects, "shock", GameManager.instance.currentEnemy.shockAmount);
+        return effects;
+    }
+
+    private void AddPending(List<string> effects, string effect, float amount)
+    {
+        // Same test as in UseCard: negative amounts are moved, so they are listed too.
+        if (amount != 0)
+        {
+            effects.Add(effect + " " + amount.ToString());
+        }
+    }
+
     public int GetTotal()
     {
         return 0;
@@ -95,6 +136,21 @@
         return totalValue;
     }
 
+    /// <summary>
+    /// Joins the entries with commas, starting on a new line. An empty list gives an empty string.
+    /// </summary>
+    private string EffectsText(List<string> effects)
+    {
+        string text = "";
+        for (int i = 0; i < effects.Count; i++)
+        {
+            if (i > 0) { text += ","; }
+            text += (i % effectsPerLine == 0) ? "\n" : " ";
+            text += effects[i];
+        }
+        return text;
+    }
+
     public void RemoveEffect()
     {
         Destroy(gameObject);
